If reading a StartScanRectangularFrameAngularResolution request from a stream fails partway, the object is left with a mixture: some values from the stream, others from before. One corner of the frame can be new while the other is old, and nothing stops that request from being written out again as a scan nobody chose. A failed read should leave the request's resolution, point format and both corners exactly as they were, and the response should likewise keep its previous scan header file name. Successful reads, error reporting and the bytes on the wire must not change.

ParseBinaryStream on the request reads four things in turn: the resolution, the point format, the upper-left corner and the lower-right corner. Each goes straight into the field the object keeps it in. If the third or fourth read throws, the earlier ones have already landed, and nothing puts the old values back.

For this message that matters more than it would for a plain record. The two corners only mean something together, because they bound one rectangular frame. A new upper-left corner paired with an old lower-right corner is still a perfectly writable request, and it describes an area that neither the sender nor the previous holder of the object asked for. The same goes for a new resolution applied to an old frame.

The corner reads have a further wrinkle. Globals.UnPack takes the field itself as an out argument. C# obliges a method to assign an out parameter before it returns normally, but says nothing about what it holds if the method throws. So a failing UnPack may leave the old corner in place, or may already have replaced it with something empty or half filled. Which of these happens depends on UnPack and still has to be checked, but I would rather not depend on the answer.

Take a request holding resolution value 1, point format 0 and corners A and B. A stream delivers resolution value 2, point format 0 and a complete corner C, then ends. Today the object finishes with resolution 2, format 0, upper-left C, and a lower-right corner that is B at best. The status is Error and the exception reaches the caller, but the object itself now describes the frame from C to B. With the new code it still holds 1, 0, A and B, with the same Error status and the same rethrown exception.

With a complete stream carrying 2, 0, C and D, both versions end with 2, 0, C and D and a status of OK. The successful path must stay that way, and it does, because the same read calls run in the same order and only where their results land is different.

The smallest remedy would be four locals in ParseBinaryStream and four assignments after the last read. It works, but it spells out the field list once more in a class that already repeats it in the fields, the constructors, the writer and the reader. It also leaves another awkwardness alone: the comment in ToBinaryStream warns that changing the order there without changing ParseBinaryStream would misread every later field. The two halves of one layout sit in two methods with only a comment joining them.

So I prefer to gather the four values into a private nested type, ScanSettings, which knows how to write itself and how to read a fresh copy of itself. The request then holds one settings field. Parsing becomes a single assignment whose right-hand side either yields a complete value or throws before the assignment happens. The order of the fields is stated in Write and Read, one directly after the other, where a mismatch is easy to spot.

I make it a struct rather than a class on purpose. If anything copies the request shallowly, a struct's contents are copied with it, just as four separate fields would be, so two requests never end up sharing one settings object. The settings field is not readonly, so property setters such as the one for Resolution can assign into it directly. A class would bring in sharing that does not exist today, for no gain.

The public surface stays as it is. Resolution, PointFormat, UpperLeftCorner and LowerRightCorner keep their names, types and descriptions, and still get and set the same values. The parameterless constructor still gives zero for both enums and a new SphericalAngle for each corner, and the four-argument constructor still stores what it receives without comparing the corners. Only the private storage behind them moves.

One thing I need to check is whether the DeviceRequest base looks at private fields by reflection, for instance to print or compare messages. I think that is unlikely, since the described public properties are the natural thing for such code to use, but it is the one way that moving private fields could be felt elsewhere.

The response has the same weakness on a smaller scale. It has only one value, so it cannot end up mixed, but UnPack is handed the scanHeaderFileName field directly, and a failing call could blank or replace the name. Reading into a local and storing it afterwards gives the response the same promise as the request. One value does not justify a nested type, so a local is enough there.

There are limits to what I promise. The reader is not rewound after a failure, so bytes already consumed stay consumed, as they do now. The count argument remains unused by the request's reads. On the writing side, a corner that throws still leaves the two enum values in the writer, because Write sends each field straight out as the present code does. Buffering that output would be a different change, with its own questions about which writer to hand to the corners.

Tests should start with the failure case. I would fill a request with distinctive values, write a different one to a memory stream, cut the bytes short inside the lower-right corner, and parse. The exception must come out, Parsed must be Error, and all four properties must still give the first set of values. Repeating this with cuts at earlier points covers each of the other reads, and the response deserves one truncated-name test of its own.

The other half is to pin what must not move. A round trip through ToBinaryStream and ParseBinaryStream should give back the same four values with a status of OK, and the bytes written for a known request should match bytes recorded from the present code, so that the field order is checked independently of the new reader. A test that parses successfully after a failed attempt on the same object would confirm that keeping the old values does not get in the way of a later good message.

@@ -31,44 +31,41 @@
         #endregion //Constants
         #region Variables
         /// <summary>
-        /// The parameterless constructor sets this to enum value 0.
-        /// </summary>
-        private AngularScanResolution resolution;
-        private ScanPointFormat pointFormat;
-        /// <summary>
-        /// The two corners define the frame. A default-built request gets a new SphericalAngle for
-        /// each before any value is set.
-        /// </summary>
-        private SphericalAngle upperLeftCorner;
-        private SphericalAngle lowerRightCorner;
+        /// Resolution, point format and the two corners that define the frame. They are held as one
+        /// value so that a parse replaces all of them or none. A default-built request gets enum
+        /// value 0 for both enums and a new SphericalAngle for each corner.
+        /// </summary>
+        private ScanSettings settings;
         #endregion //Variables
         #region Constructors
         /// <summary>
         /// Gives a request whose fields ParseBinaryStream can overwrite from a stream.
         /// </summary>
         public StartScanRectangularFrameAngularResolution_Request() 
-        { this.resolution=(AngularScanResolution)0; this.pointFormat=(ScanPointFormat)0; this.upperLeftCorner=new SphericalAngle(); this.lowerRightCorner=new SphericalAngle();  }
+        {
+            this.settings = new ScanSettings((AngularScanResolution)0, (ScanPointFormat)0, new SphericalAngle(), new SphericalAngle());
+        }
         /// <summary>
         /// Stores all four arguments as given; the corners are not compared or validated.
         /// </summary>
         public StartScanRectangularFrameAngularResolution_Request(AngularScanResolution resolution, ScanPointFormat pointFormat, SphericalAngle upperLeftCorner, SphericalAngle lowerRightCorner) 
         {
-            this.resolution = resolution; this.pointFormat = pointFormat; this.upperLeftCorner = upperLeftCorner; this.lowerRightCorner = lowerRightCorner;
+            this.settings = new ScanSettings(resolution, pointFormat, upperLeftCorner, lowerRightCorner);
         }
         #endregion //Constructors
 
         #region Properties
         [Description("Angular spacing between the scan points")]
-        public AngularScanResolution Resolution { get { return resolution; } set { resolution = value; } }
+        public AngularScanResolution Resolution { get { return settings.Resolution; } set { settings.Resolution = value; } }
 
         [Description("Format of the points in the output files (ignored in Sally 1.0)")]
-        public ScanPointFormat PointFormat { get { return pointFormat; } set { pointFormat = value; } }
+        public ScanPointFormat PointFormat { get { return settings.PointFormat; } set { settings.PointFormat = value; } }
 
         [Description("The upper left corner of the rectangular frame to scan")]
-        public SphericalAngle UpperLeftCorner { get { return upperLeftCorner; } set { upperLeftCorner = value; } }
+        public SphericalAngle UpperLeftCorner { get { return settings.UpperLeftCorner; } set { settings.UpperLeftCorner = value; } }
 
         [Description("The lower right corner of the rectangular frame to scan")]
-        public SphericalAngle LowerRightCorner { get { return lowerRightCorner; } set { lowerRightCorner = value; } }
+        public SphericalAngle LowerRightCorner { get { return settings.LowerRightCorner; } set { settings.LowerRightCorner = value; } }
 		
         #endregion //Properties
         #region Methods
@@ -91,14 +88,8 @@
             // reach the caller unchanged.
             try 
             {
-                // Byte order is resolution, point format, upper-left corner, then lower-right
-                // corner. Changing it here without changing ParseBinaryStream would misread every
-                // later field.
-                TrblSerializeRoot.WriteEnum<AngularScanResolution>(resolution, writer);
-                TrblSerializeRoot.WriteEnum<ScanPointFormat>(pointFormat, writer);
-                // Each corner writes its own bytes through SphericalAngle.
-                upperLeftCorner.ToBinaryStream(writer);
-                lowerRightCorner.ToBinaryStream(writer);
+                // ScanSettings owns the byte order for both directions.
+                settings.Write(writer);
             }
             catch (Exception ex) { throw; }
         }
@@ -109,13 +100,10 @@
         {
             try 
             {
-                // Each enum read is cast to its field type before it is stored.
-                resolution = (AngularScanResolution)TrblSerializeRoot.ReadEnum<AngularScanResolution>(reader);
-                pointFormat = (ScanPointFormat)TrblSerializeRoot.ReadEnum<ScanPointFormat>(reader);
-                // UnPack assigns each corner through an out parameter, replacing the constructor's
-                // objects.
-                Globals.UnPack(reader, out upperLeftCorner);
-                Globals.UnPack(reader, out lowerRightCorner);
+                // Read fills a separate value, so settings is replaced only when all four fields
+                // have arrived. If a read throws, the request keeps the frame, resolution and
+                // point format it had before.
+                settings = ScanSettings.Read(reader);
                 // Reached only after all four reads succeed. Any exception sets Error and is
                 // rethrown.
                 Parsed = ParsedStatus.OK;
@@ -125,6 +113,55 @@
         }
         #endregion //Methods
         #region Nested Types
+        /// <summary>
+        /// The values the request sends, together with their byte layout. A struct, so that a copy
+        /// of the request never shares its settings with the first one.
+        /// </summary>
+        private struct ScanSettings
+        {
+            public AngularScanResolution Resolution;
+            public ScanPointFormat PointFormat;
+            public SphericalAngle UpperLeftCorner;
+            public SphericalAngle LowerRightCorner;
+
+            public ScanSettings(AngularScanResolution resolution, ScanPointFormat pointFormat, SphericalAngle upperLeftCorner, SphericalAngle lowerRightCorner)
+            {
+                this.Resolution = resolution;
+                this.PointFormat = pointFormat;
+                this.UpperLeftCorner = upperLeftCorner;
+                this.LowerRightCorner = lowerRightCorner;
+            }
+
+            /// <summary>
+            /// Byte order is resolution, point format, upper-left corner, then lower-right corner.
+            /// Changing it here without changing Read would misread every later field.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                TrblSerializeRoot.WriteEnum<AngularScanResolution>(Resolution, writer);
+                TrblSerializeRoot.WriteEnum<ScanPointFormat>(PointFormat, writer);
+                // Each corner writes its own bytes through SphericalAngle.
+                UpperLeftCorner.ToBinaryStream(writer);
+                LowerRightCorner.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads the fields in the order Write sends them. Returns a complete value or throws;
+            /// the caller never gets a partly filled one.
+            /// </summary>
+            public static ScanSettings Read(BinaryReader reader)
+            {
+                // Each enum read is cast to its own type before it is stored.
+                AngularScanResolution resolution = (AngularScanResolution)TrblSerializeRoot.ReadEnum<AngularScanResolution>(reader);
+                ScanPointFormat pointFormat = (ScanPointFormat)TrblSerializeRoot.ReadEnum<ScanPointFormat>(reader);
+                // UnPack assigns each corner through an out parameter.
+                SphericalAngle upperLeftCorner;
+                SphericalAngle lowerRightCorner;
+                Globals.UnPack(reader, out upperLeftCorner);
+                Globals.UnPack(reader, out lowerRightCorner);
+                return new ScanSettings(resolution, pointFormat, upperLeftCorner, lowerRightCorner);
+            }
+        }
         #endregion //Nested Types
     }
 	
@@ -192,8 +229,11 @@
         {
             try 
             {
-                // UnPack assigns a new TStringA through the out parameter.
-                Globals.UnPack(reader, out scanHeaderFileName);
+                // UnPack assigns a local through the out parameter, so a read that throws leaves
+                // the previous file name in place.
+                TStringA fileName;
+                Globals.UnPack(reader, out fileName);
+                scanHeaderFileName = fileName;
                 Parsed = ParsedStatus.OK;
             }
             catch (Exception ex)
